Confirming the parameter dialog gets disproportionately slow as the row count grows, because every merged row searches the whole list for its target. Make the cost of checking merges grow in step with the number of rows, with the same merges accepted and refused as today.

Accept goes through the rows in order, and for each one in merge mode it calls rows.Find to locate another row whose No equals the typed value. If that row is a new parameter, rows.IndexOf then scans from the start again, only to learn whether it comes later than the current row. Both scans are linear, so a list made largely of merges costs roughly the square of its length on every OK. For short lists this hardly matters, but the work is avoidable, since the loop has already passed every row that could be a legal target.

I keep a dictionary local to Accept, from No to the first row met with that No, and fill it as the loop advances. A merge then needs one lookup. Because only rows up to the current one are registered, a later row is simply not found, and the position check falls away. Building a full index of No to position before the loop would also work, but it would keep the position comparison and need a second pass.

The details that must hold are duplicates, self-reference and null. Find returns the first match, so the dictionary keeps the first row for a repeated No and never overwrites it; if that first row is a constant, the merge is still refused even when a second row with the same No is a new parameter. The current row is registered before its own merge is checked, but its mode has just been set to merge, so the test for SETNEWPARA refuses it. A null No never equals the typed text today and cannot be a dictionary key, so such rows are skipped. Since the dictionary starts empty on each call, a retry after a refusal sees nothing stale.

Take 200 rows numbered 1 to 200 in order, where row 100 is a new parameter and rows 101 to 200 all merge into "100". Today each of those merges examines 100 rows in Find and 100 more in IndexOf, about 20,000 checks in all; with the dictionary it is 100 lookups, plus one registration step per row. If row 2 asks for "3", Find returns row 3 today and the merge is refused for its mode or its position; afterwards "3" is not yet registered and the same message appears. A test should pin down an earlier target, a later one, the row itself, an unknown number and a repeated No.

@@ -92,9 +92,15 @@
         {
             // EndEdit commits a cell still being edited, so its value is read below.
             grid.EndEdit();
+            // The first row seen so far for each No, so that a merge finds its target without
+            // searching the list.
+            Dictionary<string, BindParamter> firstByNo = new Dictionary<string, BindParamter>(rows.Count);
             for (int i = 0; i < rows.Count; i++)
             {
                 BindParamter row = rows[i];
+                // A repeated No keeps its first row. A null No can never be typed as a target.
+                if (row.No != null && !firstByNo.ContainsKey(row.No))
+                    firstByNo.Add(row.No, row);
                 string mode = Convert.ToString(grid.Rows[i].Cells[ColMode].Value);
                 string value = Convert.ToString(grid.Rows[i].Cells[ColValue].Value).Trim();
                 row.ConstParmValue = mode;
@@ -115,13 +121,13 @@
                 }
                 else if (mode == CalculateIndicatorManager.MERGETONEWPARA)
                 {
-                    // The value cell holds the No of the target row, and a row may not merge into
-                    // itself.
-                    BindParamter target = rows.Find(t => t != row && t.No == value);
-                    // The target must come earlier and already be set in this pass as a new
-                    // parameter. So with rows 1 to 3, row 3 may merge into 1 only if row 1 is a
-                    // new parameter. A row that is itself merged cannot be a target.
-                    if (target == null || target.ConstParmValue != CalculateIndicatorManager.SETNEWPARA || rows.IndexOf(target) > i)
+                    // The value cell holds the No of the target row. Later rows are not in
+                    // firstByNo yet, so they are never found.
+                    BindParamter target;
+                    // The target must already be set in this pass as a new parameter. So with rows
+                    // 1 to 3, row 3 may merge into 1 only if row 1 is a new parameter. A row that
+                    // is itself merged cannot be a target, which also rules out the row itself.
+                    if (!firstByNo.TryGetValue(value, out target) || target.ConstParmValue != CalculateIndicatorManager.SETNEWPARA)
                     {
                         MessageHelper.MessageShow("提示", "第" + row.No + "行只能合并至之前设置为新指标参数的行！", ButtonControlExChart.ButtonType.OK);
                         return false;
